The segmented song test driver repeats itself, which makes it awkward to adjust. The call that starts the test song is written out twice, once for the delayed start and once for the Restart button. The four pause and pitch buttons each spell out the same clock query, and the flash on consumed events is buried in nested callbacks inside the start-up coroutine. Please tidy this so each of these things is stated once and start-up reads as a short sequence. Every button, its name and all timing must behave exactly as today.

This component is a manual test driver: a coroutine starts the song after a short delay, and inspector buttons poke the player in play mode. The behaviour is fine. What is awkward is the repetition, because this is the sort of code someone changes in a hurry while chasing an audio problem, and a change made in one copy but not the other gives a misleading test.

The clearest case is the song start. Both the start-up coroutine and Restart call songPlayer.StartSong(testSong, null, null). If someone replaces one of the null arguments to try something out at start-up, pressing Restart silently goes back to the old arguments. The two are meant to be the same action, so I want one StartTestSong method that both use.

The second problem is the shape of Start. After the waits it starts the song, creates a TimedEventsQueueConsumer, initialises it, and registers a lambda that itself contains another lambda, indented far to the right. Three concerns sit in one coroutine and the actual flash is the hardest part to read. I split it so the coroutine ends with StartTestSong() and AddFlashConsumer(), and the flash itself lives in a small Flash method.

Order matters here. The song has to start before the consumer is added, and the consumer has to be initialised before the action is registered, as the existing comment says. The two calls in Start keep the first order, and AddFlashConsumer keeps AddComponent, Init and RegisterEventAction in the second. Nothing yields between them now and nothing will, so all of it still happens in the same frame.

The flash duration becomes a named constant, FlashDuration, with the same value of .05f. Today the number sits as a bare argument to DOVirtual.DelayedCall, which is easy to miss when somebody wants a longer flash to see it better. I also drop the .gameObject after flashCircle. The field is already declared as a GameObject, so that property only hands back the same object and SetActive acts on the same target.

Pause, Unpause, PitchOut and ResetPitch all pass SmoothDSP.CalculateCurrentDSPTime(). I give that a short private name, CurrentDSPTime. It has to be a property that evaluates on each access, not a field filled in at start-up: a stored value would stamp every later pause with the moment the scene began. Unity's DSP clock is a double, so I declare the property as double; SmoothDSP probably follows that, and a compile settles it at once.

I considered going further and routing those four buttons through one helper that takes the player method as a delegate. That would save no lines, since each button still needs its own method for the attribute, and it would make each body harder to read than a direct call. Collapsing the buttons themselves is not an option either, because each public method is what the inspector presents.

ScheduleOutro walks through rhythmContext.BeatSystem twice in a single nested expression. A local variable makes the line legible: ask the beat system for the next beat, add one, ask the same beat system for that time. The only difference is that the BeatSystem member is read once per press instead of twice, which should not matter for what looks like a plain accessor.

Take two examples. With the next beat at 8, the present expression asks GetBeatDSPTime for beat 9; through the local it still computes 8 + 1 and asks for beat 9. For the flash, a consumed event at time t activates flashCircle immediately and deactivates it after a delay of 0.05 s. With the constant in place, Flash makes the same two calls with the same 0.05 s.

One quirk I deliberately keep. If two events arrive 0.03 s apart, the first delayed call hides the circle 0.05 s after the first event, so the second flash lasts only about 0.02 s. Cancelling the earlier call would arguably look better, but it would change what the tester sees, and this work is meant to change structure only. Likewise Restart still starts the song without stopping it first, and its comment keeps saying so.

As for compatibility, the public button methods keep their names, signatures and attributes, and the serialised fields are untouched, so existing scene references hold. The new members are all private, and none of them has the name of a Unity message, so the engine does not start calling them by itself. No new import is needed, because DOTween and UnityEngine are already in use here.

This class is itself a manual test, so the check is to run it in play mode: the song starts after the delay, the circle blinks on consumed events, and Restart starts the same song again. Pausing, waiting a few seconds and then unpausing is the most useful probe, because it would expose a clock value that had been captured once instead of read on each press. An outro press should still land on the beat after the next one.

@@ -25,45 +25,63 @@
     [SerializeField]
     private GameObject flashCircle;
 
+    // How long the circle stays visible per consumed event, in seconds.
+    private const float FlashDuration = .05f;
+
+    // Evaluated on every access, so each button press is stamped with its own time.
+    private static double CurrentDSPTime => SmoothDSP.CalculateCurrentDSPTime();
+
     private IEnumerator Start()
     {
         yield return null;
         yield return null;
         yield return new WaitForSeconds(.5f);
+        StartTestSong();
+        AddFlashConsumer();
+    }
+
+    // Shared by the delayed start and the Restart button, so both start the song the same way.
+    private void StartTestSong()
+    {
         songPlayer.StartSong(testSong, null, null);
+    }
+
+    private void AddFlashConsumer()
+    {
         // The consumer is created at runtime and initialised with the context's queue, time and
         // latency settings before any action is registered.
         var timedEventsQueueConsumer = gameObject.AddComponent<TimedEventsQueueConsumer>();
         timedEventsQueueConsumer.Init(rhythmContext.TimedEventsQueue, rhythmContext.TimeContext, rhythmContext.LatencySettings);
-        timedEventsQueueConsumer.RegisterEventAction(_ =>
-                                                     {
-                                                         flashCircle.gameObject.SetActive(true);
-                                                         DOVirtual.DelayedCall(.05f,
-                                                                               () => { flashCircle.gameObject.SetActive(false); });
-                                                     });
+        timedEventsQueueConsumer.RegisterEventAction(_ => Flash());
+    }
+
+    private void Flash()
+    {
+        flashCircle.SetActive(true);
+        DOVirtual.DelayedCall(FlashDuration, () => flashCircle.SetActive(false));
     }
 
     [Button(null, EButtonEnableMode.Playmode)]
     public void Pause()
     {
-        songPlayer.Pause(SmoothDSP.CalculateCurrentDSPTime());
+        songPlayer.Pause(CurrentDSPTime);
     }
     [Button(null, EButtonEnableMode.Playmode)]
     public void Unpause()
     {
-        songPlayer.Unpause(SmoothDSP.CalculateCurrentDSPTime());
+        songPlayer.Unpause(CurrentDSPTime);
     }
     
     [Button(null, EButtonEnableMode.Playmode)]
     public void PitchOut()
     {
-        songPlayer.PitchOut(SmoothDSP.CalculateCurrentDSPTime());
+        songPlayer.PitchOut(CurrentDSPTime);
     }
     
     [Button(null, EButtonEnableMode.Playmode)]
     public void ResetPitch()
     {
-        songPlayer.ResetPitch(SmoothDSP.CalculateCurrentDSPTime());
+        songPlayer.ResetPitch(CurrentDSPTime);
     }
 
     [Button(null, EButtonEnableMode.Playmode)]
@@ -71,7 +89,8 @@
     {
         // Passes the DSP time of the beat after the next one: with next beat 8 the outro targets
         // beat 9.
-        songPlayer.ScheduleOutro(rhythmContext.BeatSystem.GetBeatDSPTime(rhythmContext.BeatSystem.GetNextBeat() + 1));
+        var beatSystem = rhythmContext.BeatSystem;
+        songPlayer.ScheduleOutro(beatSystem.GetBeatDSPTime(beatSystem.GetNextBeat() + 1));
     }
     
     [Button(null, EButtonEnableMode.Playmode)]
@@ -83,8 +102,8 @@
     [Button(null, EButtonEnableMode.Playmode)]
     public void Restart()
     {
-        // Calls StartSong again without stopping first.
-        songPlayer.StartSong(testSong, null, null);
+        // Starts the song again without stopping first.
+        StartTestSong();
     }
 
     [Button(null, EButtonEnableMode.Playmode)]
